An entity that needs an item to be collected always costs exactly one of it, taken on every collect. Designers cannot ask for five of something, nor for a tool that stays with the player or is used up only with the last life. Let the filter values set this: RequiredCount for the amount, and RequiredCharge for when it is taken (0 each collect, 1 last life only, 2 never). The full amount must be held for every unforced collect. A zero count means one; an unknown charge logs an error and acts as 0. Entities without these keys must behave as today.

The cost of collecting is fixed in code today. CanCollect accepts the player as soon as ItemCount for the required item is above 0, Collect asks CanRemoveItem about exactly 1, and the removal passes 1 again. The filter values decide which item is needed and how many lives the entity has, but not how much of the item is needed or whether it is really spent.

Those are two separate limits. The first is the amount, a literal that appears in the check and again in the removal, and is implied by the comparison with zero. The second is the timing, because the same _isRequireItem flag means both that the item must be present and that it will be taken. A tool the player keeps cannot be expressed while one flag carries both meanings.

The values belong in the filter, since Init already reads Lives and Required from it with a default for each. I read the two new ones with byte defaults, the same form Lives uses, so I rely on nothing new from GetValue. A byte also converts implicitly to the wider numeric types, so passing it where a literal 1 goes now should be safe for CanRemoveItem and RemoveItem.

For the timing I prefer an enum over a boolean such as keep or spend. Two cases are useful beyond the present one: an item that is never taken, and an item that serves for all lives and is used up with the last. Two booleans would permit a contradictory combination. The enum has explicit numbers because the filter data holds them, and reordering the members must not change what existing data means.

I considered charging on the first collect and making the later ones free. That would have to infer payment from Lives being below LivesMax, which goes wrong once a forced collect spends a life without paying, or once a designer raises the maximum for an entity that is already saved. Charging with the last life needs only the current count, so nothing extra has to be stored. It also leaves one simple rule: the full amount must be held for every unforced collect, and the charge setting decides only when it disappears.

In Collect the decision has to be made once, early. Lives drop after the removal step, and the handlers that can veto run between the item check and the removal. I therefore compute _isChargeItem next to _isRequireItem and use it in both places. If the question were asked again later, the check and the removal could in principle disagree.

The check itself depends on that decision. When the items will be taken, CanRemoveItem is the right question, as it is now, only with the configured amount. When they stay with the player, asking whether they can be removed would be wrong: a tool that may not be removed is a perfectly good tool to hold. In that case it is enough that ItemCount reaches the amount. CanCollect keeps its present meaning of ownership only, so it uses the same holding test whatever the charge setting is.

Take an entity with RequiredCount 5 and a player holding 3. Under the present lines the key is ignored, 3 is above 0, CanCollect returns true as long as no animation is running, and an accepted collect removes one item. Under the new lines 3 is compared with 5 and CanCollect returns false. Collect refuses too, provided CanRemoveItem answers for the amount as its arguments suggest. With 5 in hand and the default charge, one accepted collect takes all 5.

Now take Lives 3 and RequiredCharge 1 with the count left at 1. Today three accepted collects ask for and remove three items. With the new rule the life counts before each collect are 3, 2 and 1, and only the last satisfies Lives <= 1, so the player needs one item throughout and loses it on the third. With RequiredCharge 2 the same player still has it after the third.

Defaults matter most here, because existing entities have neither key. The amount falls back to 1 and the charge to EachCollect, so ItemCount >= 1 gives the same answer as ItemCount > 0 for a whole count, and CanRemoveItem and RemoveItem receive 1 on every unforced collect with a required item. A forced collect still skips both the check and the removal, since _isChargeItem can be true only when _isRequireItem is.

Bad data needs a defined result. An amount of 0 would make any holding test pass, which turns a required item into no requirement at all, so the setter raises it to 1. The backing field also starts at 1. That covers an entity whose Init stops early for lack of a filter while a subclass assigns ItemRequired itself. An unknown charge number is logged as an error and treated as EachCollect, which is the present behaviour and keeps the mistake noticeable.

One limit comes from CollectLivesChange, which subclasses can override; EntityGarbage does. The last collect is recognised by Lives being at most 1 beforehand, which fits an override that lowers lives by one. An override that drops several at once could empty the entity without the charge falling due. I state this in the comment on the helper, because predicting an arbitrary override is not possible from here.

The feed interface calls Collect with force and builds its recipe from ItemRequired alone. It compiles and behaves as before, but it probably shows one item whatever the configured amount is, and any payment it makes is its own. That has to be checked before RequiredCount or RequiredCharge is used on entities that are collected through it. Making the amount and the charge publicly readable gives that code what it needs.

Tests should pin the default first: no new keys, one item held, one item gone after each collect. Then an amount of 5 refused at 4 held and accepted at 5, an amount of 0 acting as 1, and three lives under each charge value with the item total checked after every collect. A veto should leave the items untouched even when the last life is at stake, and a forced collect should succeed with none held. An undefined charge such as 9 should log and then take items every time.

@@ -1,8 +1,10 @@
 /*
- * Makes a map entity collectable a limited number of times, optionally at the cost of one required
- * item. Init reads the lives count and the required item from the entity's filter values.
- * CanCollect and Collect both refuse while a collect animation is running. Collect consumes the
- * item, lets the static OnCollect handlers veto, lowers lives and raises OnCollected. It then
+ * Makes a map entity collectable a limited number of times, optionally at the cost of a required
+ * item. Init reads the lives count, the required item, the needed amount of it and the moment it is
+ * taken from the entity's filter values. The needed amount must be held for every collect that is
+ * not forced; ItemRequiredCharge decides whether it is taken each time, with the last life or never.
+ * CanCollect and Collect both refuse while a collect animation is running. Collect lets the static
+ * OnCollect handlers veto, takes the items when due, lowers lives and raises OnCollected. It then
  * finishes either at once or after the coroutine supplied by OnCollectAnimation; in both cases
  * DoCollect plays the deferred item effects and removes the emptied object. Lives is saved under
  * "lv".
@@ -23,6 +25,27 @@
     public abstract class EntityCollectable : EntityBase
     {
         /// <summary>
+        /// Когда у игрока списывается необходимый предмет (числа используются в значениях фильтра)
+        /// </summary>
+        public enum ItemCharge : byte
+        {
+            /// <summary>
+            /// При каждом подборе
+            /// </summary>
+            EachCollect = 0,
+
+            /// <summary>
+            /// Только при последнем подборе
+            /// </summary>
+            LastCollect = 1,
+
+            /// <summary>
+            /// Никогда, предмет нужно только иметь
+            /// </summary>
+            Never = 2
+        }
+
+        /// <summary>
         /// Событие выражает возможность подобрать
         /// </summary>
         public static event Func<EntityCollectable, bool, bool> OnCollect;
@@ -54,6 +77,30 @@
         /// Необходимый для подбора предмет
         /// </summary>
         public ItemData ItemRequired { get; protected set; }
+
+        /// <summary>
+        /// Backing value of ItemRequiredCount. It starts at 1 so that a required item assigned
+        /// without any filter values still costs one.
+        /// </summary>
+        private byte itemRequiredCount = 1;
+
+        /// <summary>
+        /// Необходимое для подбора количество предмета (не меньше одного)
+        /// </summary>
+        public byte ItemRequiredCount
+        {
+            get { return itemRequiredCount; }
+            protected set
+            {
+                // Zero would make every player pass the check, so it counts as one.
+                itemRequiredCount = value > 0 ? value : (byte)1;
+            }
+        }
+
+        /// <summary>
+        /// Когда списывается необходимый предмет
+        /// </summary>
+        public ItemCharge ItemRequiredCharge { get; protected set; }
 
         /// <summary>
         /// Количество доступных подборов
@@ -91,6 +138,15 @@
             LivesMax = _filter.GetValue("Lives", (byte)1);
             ItemRequired = _filter.GetValue("Required", (ItemData)null);
             Lives = LivesMax;
+
+            // Without these keys the cost is one item, taken on every collect.
+            ItemRequiredCount = _filter.GetValue("RequiredCount", (byte)1);
+            ItemRequiredCharge = (ItemCharge)_filter.GetValue("RequiredCharge", (byte)ItemCharge.EachCollect);
+            if (!Enum.IsDefined(typeof(ItemCharge), ItemRequiredCharge))
+            {
+                Debug.LogError("Unknown RequiredCharge value: " + (byte)ItemRequiredCharge);
+                ItemRequiredCharge = ItemCharge.EachCollect;
+            }
             
             anims = GetData<ComponentAnimatorData>();
         }
@@ -105,9 +161,43 @@
                 return false;
             }
             
-            // True when there is no required item, or when the player holds at least one of it.
-            // This checks only ownership; Collect separately checks that one can be removed.
-            return !ItemRequired || Player.Items.ItemCount(ItemRequired.id) > 0;
+            // True when there is no required item, or when the player holds enough of it.
+            // This checks only ownership; Collect separately checks that the items can be removed
+            // when they are going to be taken.
+            return !ItemRequired || HasItemRequired(false);
+        }
+
+        /// <summary>
+        /// Tells whether the player has the needed amount of the required item. Items that will be
+        /// taken must be removable; items that stay with the player only have to be held. Call it
+        /// only when ItemRequired is set.
+        /// </summary>
+        private bool HasItemRequired(bool _isCharged)
+        {
+            if (_isCharged)
+            {
+                return Player.Items.CanRemoveItem(ItemRequired.id, ItemRequiredCount);
+            }
+
+            return Player.Items.ItemCount(ItemRequired.id) >= ItemRequiredCount;
+        }
+
+        /// <summary>
+        /// Tells whether the next collect takes the required items. It must be asked before lives
+        /// drop. The last collect is recognised by a single remaining life, so an override of
+        /// CollectLivesChange that lowers several lives at once can skip the LastCollect charge.
+        /// </summary>
+        private bool IsItemChargeDue()
+        {
+            switch (ItemRequiredCharge)
+            {
+                case ItemCharge.Never:
+                    return false;
+                case ItemCharge.LastCollect:
+                    return Lives <= 1;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -122,7 +212,11 @@
 
             // A forced collect skips both the item check and the item's removal.
             var _isRequireItem = !_forced && ItemRequired;
-            if (_isRequireItem && !Player.Items.CanRemoveItem(ItemRequired.id, 1))
+
+            // Settled once, before the handlers run and before lives drop, so that this check and
+            // the removal below always agree.
+            var _isChargeItem = _isRequireItem && IsItemChargeDue();
+            if (_isRequireItem && !HasItemRequired(_isChargeItem))
             {
                 return false;
             }
@@ -141,11 +235,11 @@
 
             var _stack = Player.Items.EffectDelayEnd();
             {
-                if (_isRequireItem)
+                if (_isChargeItem)
                 {
-                    // The item is removed only after the handlers have accepted, so a veto costs
+                    // The items are removed only after the handlers have accepted, so a veto costs
                     // the player nothing.
-                    Player.Items.RemoveItem(ItemRequired.id, 1, ViewGameObject, StatisticTag.UNIT);
+                    Player.Items.RemoveItem(ItemRequired.id, ItemRequiredCount, ViewGameObject, StatisticTag.UNIT);
                 }
 
                 // Lives drop before OnCollected, so handlers see the new count. With LivesMax 3,
